When the WPS script prints a lot of progress output, only the first 128 KiB is kept for classification. Any result markers printed after that point are lost. A run that actually succeeded then reports WPS_ERROR or REMOVAL_PENDING instead of the real outcome. The result lines must always count toward the status, however much other output comes before them. The size limit should still apply to ordinary lines.

The capture delegate in Apply appends each line to `output` only while `output.Length < 128 * 1024`, and it logs every line regardless. Its own comment says that markers printed after that point are invisible to Classify. Classify works only on the exit code and the captured text. It looks for "WPS_POLICY_CONFIGURED:", "WPS_REMOVAL_EXIT=0 ", "EXISTING_POLICY:" and "WPS_DEFERRED:". These are result lines, so a script probably prints them near the end, after the progress output. The cap is there to bound memory and the size of the last-run log. The side effect is that a long run can lose exactly the lines that decide the status.

Here is an example. The runner emits about 130 KiB of progress lines, then "WPS_POLICY_CONFIGURED: ok" and "WPS_REMOVAL_EXIT=0 done", and returns 0. Today `text` holds only the progress lines. `configured` and `removed` are both false, no other marker is present, and the result is "WPS_ERROR" with Complete false. With the fix, both marker lines are stored even though the buffer is already past the cap. `complete` is then true and the status is "REMOVED_OR_ABSENT | APPLOCKER_CONFIGURED | PILOT_TEST_REQUIRED". A short run that never reaches the cap behaves exactly as it does now.

One option is to raise or drop the cap. That only moves the limit, or it gives up the bound on memory and log size entirely. Another option is to scan each line for markers as it arrives and pass booleans to Classify. That would change Classify's signature, which tests probably call directly with a code and a string. The smallest change that keeps Classify and its string contract intact is to keep buffering ordinary lines only up to the cap, but always append a line that contains one of the marker strings. I will put the marker list and the limit next to TimeoutMilliseconds, with a small IsMarker helper that uses Contains, as Classify does. For the removal marker, the helper matches the shorter "WPS_REMOVAL_EXIT=" prefix. That way a non-zero removal exit line is kept too. This is harmless, because Classify still requires "=0 " with the trailing space.

On edge cases: the cap check happens before appending, so the line that crosses the limit is still stored whole, exactly as today. Marker lines after the cap are unbounded in principle, but they are single status lines, so this is acceptable. IsMarker treats null as a non-marker, although the real runner's Drain never passes null. Logging is unchanged: every line still goes to `log` with the "WPS: " prefix. The last-run log file now contains the late marker lines as well, which makes it more useful for diagnosis. The comment above the delegate has to be rewritten, because its statement about invisible markers stops being true.

A test should use the runner overload. The fake runner prints more than 128 KiB of filler and then both success markers with exit code 0. The test should assert Complete is true and the full success status. A second check should confirm that filler lines printed after the markers are not all retained, so the cap still bounds ordinary output.

@@ -23,6 +23,22 @@
         /// -1.
         /// </summary>
         internal const int TimeoutMilliseconds = 20 * 60 * 1000;
+        /// <summary>
+        /// Text that Classify searches for. Output lines containing any of these are kept even
+        /// after the capture limit is reached, so a long run cannot hide its result.
+        /// </summary>
+        private static readonly string[] Markers = {
+            "WPS_POLICY_CONFIGURED:", "WPS_REMOVAL_EXIT=", "EXISTING_POLICY:", "WPS_DEFERRED:"
+        };
+        private const int CaptureLimit = 128 * 1024;
+
+        private static bool IsMarker(string line)
+        {
+            if (line == null) return false;
+            foreach (string marker in Markers)
+                if (line.Contains(marker)) return true;
+            return false;
+        }
         /// <summary>
         /// Returns the script's exit code, with -1 meaning the process did not start or timed out,
         /// which Classify treats specially.
@@ -52,10 +68,11 @@
                     }
                 }
                 StringBuilder output = new StringBuilder();
-                // Stops buffering once the text reaches 128 KiB but still logs every line; markers
-                // printed after that point are invisible to Classify.
+                // Stops buffering ordinary lines once the text reaches 128 KiB but still logs every
+                // line; lines carrying a marker Classify looks for are always kept, so a result
+                // printed late in a long run still counts.
                 Action<string> capture = delegate(string line) {
-                    if (output.Length < 128 * 1024) output.AppendLine(line);
+                    if (output.Length < CaptureLimit || IsMarker(line)) output.AppendLine(line);
                     log("WPS: " + line);
                 };
                 log("WPS: dang go va cau hinh chan; toi da 20 phut. Khong tat tool.");
